The simulated 32-bit reversible counter can count a clock edge that never happened. If its clock input is already on the first time the counter runs, that scan is treated as a rising edge, and the current value moves by one before the clock has changed at all. The contact can then come on or go off wrongly from the start of a simulation. The counter should only count when it has actually seen the clock go from off to on. Reset on the first scan must still load the preset, and counting on later scans must stay as it is.

The counter steps when `clockInputFlag` is true and `prevClockInput` is false. `prevClockInput` is meant to hold the clock state of the last scan, but on the first call to `Execute` that gets this far there has been no last scan. The field is a plain `bool`, so it reads false, and false here means "the clock was off". A clock that is already on therefore satisfies the condition, although no transition was observed.

The effect is easy to see with a current value of 1, direction off and the clock on from the start. Under the present condition the first scan sees `clockInputFlag` true and `prevClockInput` false, so the counter subtracts one and lands on 0. The contact is true exactly at 0, so it comes on at once. With the new check the first scan only records that the clock is on. The value stays 1 and the contact stays off, until the clock goes off and comes on again and the value reaches 0 on a real edge. Starting from 0 with direction off is just as bad today: the value wraps to 0xFFFFFFFF and the contact drops on the first scan.

The missing information is whether `prevClockInput` has ever been sampled, so I keep that in a second field, `clockStateRecorded`. Starting `prevClockInput` as true would give the same counting results with less code, and I did consider it. However, the field would then claim a clock state that nobody has read, and a later reader could easily "correct" it back to false. A separate flag keeps `prevClockInput` meaning what the header comment says it means, at the cost of one more `bool`.

I do not want to solve this by returning early from `Execute` on the first scan. Reset still has to load the preset on that scan, and the contact and the pushed result still have to be produced, because later instructions probably rely on that push. Only the counting step may be suppressed, so the decision belongs in the clock condition and nowhere else.

I put the comparison and the recording of the clock state together in a private method, `SampleClockInput`, which returns true only for an observed rising edge. That replaces the separate assignment of `prevClockInput` after the counting block. The state is now recorded before the counter value is written rather than after it, but it is still recorded once for each scan that samples the clock, whether or not the counter steps. The method must be called exactly once per scan, and its comment says that it records the state as well as reporting the edge.

The ordinary case does not change. If the clock is off on the first scan and on in the second, the first call records false and the second compares true against false, so a value of 5 with direction on becomes 6 on the second scan, as it does now. A clock that stays on afterwards gives no further steps in either version.

The flag belongs to the instance, just like `prevClockInput`. `LADSimulationManager` creates the counter from a parameter, and a new object starts with nothing recorded. If an object is reused when a simulation is stopped and started again, it keeps its last clock state, as it already does today; whether that reuse happens still has to be checked, and I leave it alone here.

A test should pin down four things. A clock that is on from the first scan leaves the value unchanged, and it counts once after going off and on again. A clock that is off first and then on counts on the second scan. Reset together with an already active clock on the first scan loads the preset, and the next observed edge steps from that preset. Each first-scan case should also check the contact and the pushed result, since a wrong step shows up there.

@@ -3,7 +3,9 @@
  * reset. Each rising clock edge adds one when direction is on and subtracts one when it is off.
  * Reset then loads the preset into the current value. The contact and the pushed result are true
  * only while the current value is exactly 0. prevClockInput keeps the last clock state for this
- * instance.
+ * instance. The first scan only records that state, so a clock that is already on when the
+ * instance first runs is not counted as a rising edge. Reset and the contact work as usual on
+ * that scan.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -13,6 +15,10 @@
     public class SimDoubleWordUpDownCounter : BasicInstructionImpl
     {
         private bool prevClockInput;
+
+        // False until the clock input has been sampled once. Before that, prevClockInput does not
+        // hold a real clock state and must not be compared with.
+        private bool clockStateRecorded;
 
         public SimDoubleWordUpDownCounter()
         {
@@ -49,9 +55,10 @@
 
 
 
-            // Only a rising clock edge counts, and the direction is sampled on that scan.
+            // Only an observed rising clock edge counts, and the direction is sampled on that scan.
+            // The first scan never counts, because there is no earlier clock state to compare with.
             // Subtracting from 0 wraps to 0xFFFFFFFF, which leaves the contact off.
-            if (clockInputFlag && prevClockInput == false)
+            if (SampleClockInput(clockInputFlag))
             {
                 counterValue = ReadCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber);
 
@@ -64,8 +71,6 @@
                     WriteCounterDoubleWord(simulatorPLC, EnumOperandTypes.CounterCurrent, operandAllocationNumber, counterValue - 1);
                 }
             }
-
-            prevClockInput = clockInputFlag;
 
             // Reset is applied after the clock step, so in the same scan it overrides the step and
             // loads the preset rather than 0.
@@ -99,5 +104,27 @@
                 simulatorPLC.GetCalcRegister().Push(false);
             }
         }
+
+        // Records the clock state of this scan and returns true only if the clock was seen to go
+        // from off to on. Must be called exactly once per scan.
+        private bool SampleClockInput(bool clockInputFlag)
+        {
+            bool risingEdge;
+
+            if (clockStateRecorded)
+            {
+                risingEdge = clockInputFlag && prevClockInput == false;
+            }
+            else
+            {
+                // A clock that is already on here may have been on all along.
+                risingEdge = false;
+                clockStateRecorded = true;
+            }
+
+            prevClockInput = clockInputFlag;
+
+            return risingEdge;
+        }
     }
 }
